When a document row is added to EDI_MovTerceiro, the EAN to invoice is stored exactly as the caller passes it, so a blank one stays blank even though the class can look up the EAN registered for that client or supplier. Callers should be able to ask for the gap to be filled: when they do and the invoicing EAN is blank, the row carries the EAN registered for the document's own client or supplier. An EAN that was supplied must always be kept. Calls that do not ask for this must store what they store today.

Lancamento_EDI_MovTerceiro takes EAN_Facturar_EDI as a plain string and binds it straight to a VarChar(20) parameter. Nothing happens to it on the way: a caller with an empty string gets an empty column. Yet the method already receives what is needed to do better. It has strCliFor and strTerceiro, which identify the other party, and connRead, a connection that plays no part in storing this value. The class also offers a lookup that turns a client, supplier or product code into its EAN. So the gap is one of wiring: each caller who wants the party's own EAN has to run the lookup first and pass the result in.

I want that step to be available inside the insert, but only on request. Filling every blank automatically would be shorter, but it would change rows for callers who pass a blank on purpose, perhaps because the receiving side treats it as meaning something. I can't tell from this method whether anyone depends on that, so the safe reading is that a blank is intentional unless the caller says otherwise. An optional boolean at the end of the parameter list, false by default, expresses this. Existing source calls keep compiling, and they bind the same value as before.

The choice of EAN goes into a small private method instead of being written among the parameter bindings. There are three outcomes, and the order in which they are tested matters, so they read better together. A supplied EAN comes first and is returned untouched, without trimming, because the option is meant to fill gaps and not to tidy data. Only a null, empty or all-space value counts as blank. With the option off the private method is not called at all, so a null passed today is still bound as null.

The lookup decides by the first letter of its selector, and a CliFor value is bound to a one-character column. That fits well: "C" reaches the client table just as "CLI" does, and "F" reaches the supplier table just as "FOR" does. I don't need to translate the value, but the dependency isn't obvious from the lookup's comment, which only gives the three-letter examples. I extend that comment so that nobody later tightens the test to whole words without noticing that one-letter values count too.

One selector deserves care. The lookup also knows products, under "P". A document's other party is never a product, so an unexpected CliFor starting with that letter must not fetch a product EAN for a party code that happens to match. The private method therefore accepts only "C" and "F" and hands anything else back unchanged. The comparison is case-sensitive, as it is in the lookup, so a lowercase "c" fills nothing.

Take a document with strCliFor "C", strTerceiro "100", an empty EAN_Facturar_EDI, and a client whose registered EAN is "5600000000001". Under the present lines the parameter is bound to the empty string. With the option on, the blank is detected, the lookup runs for client "100", and the parameter carries "5600000000001". With the option left off, the same call still binds the empty string. If the caller passes "5601111111116" with the option on, that value is stored and no lookup takes place.

The read goes through connRead and not through the command's own connection. That is the connection whose name says it is for reading, and it keeps the lookup clear of whatever transaction the caller attached to the insert. If a caller passes the same connection for both while a transaction is pending, the lookup probably fails, since SqlClient requires commands on such a connection to carry the transaction. For that reason I state in the parameter documentation that connRead must be open and usable for reads when the option is on.

The replacement happens just before the value is bound, much as a derived value should be settled before its parameter is added. Any failure in the lookup therefore surfaces before ExecuteNonQuery, and no half-resolved row is written. The SQL text, the parameter name, its type and its size of 20 all stay as they are, so the stored format does not move.

What remains to be checked is a party with no registered EAN. The result then depends on what the lookup's field reader gives for a missing row: probably either a blank, which leaves the row as it would be today, or an exception, which reaches the caller. I don't catch anything here, because hiding a failed lookup would put a blank in the row for a caller who explicitly asked for it to be filled.

A test should pin the option off with a blank EAN, the option on with a blank EAN for both a client and a supplier, the option on with a supplied EAN, an all-space EAN, and a CliFor of "P", which must leave the blank alone. Checking the value of @EAN_Facturar_EDI on the command after the insert is enough for each of them. The opening comment of the file also needs a sentence on this read, since it explains how the inserts use the caller's objects.

@@ -5,7 +5,9 @@
  * the caller supplies, so the caller picks the connection and any transaction. Each one clears
  * that command's parameters before binding its own, which lets one command be reused for both
  * inserts in either order. The history insert also reads the class-level gstrUtilizador value to
- * record the user.
+ * record the user. When the caller asks for it, the document insert also fills a blank
+ * invoicing EAN with the one registered for the document's client or supplier. That read uses
+ * the separate read connection, not the supplied command.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,9 @@
 
             // The three prefix tests are independent ifs, but a string has only one first
             // character, so at most one lookup runs. "CLI" picks EDI_Clientes, "FOR" picks
-            // EDI_Fornece and "PRO" picks EDI_Produtos.
+            // EDI_Fornece and "PRO" picks EDI_Produtos. Only the first letter counts, so the
+            // one-letter CliFor values "C" and "F" used by Lancamento_EDI_MovTerceiro pick the
+            // same tables as "CLI" and "FOR".
             if (str_Cli_For_Pro.StartsWith("C"))
             {
                 // The code is trimmed, and each single quote is doubled so the value stays one
@@ -56,6 +60,14 @@
         /// <summary>
         /// Lança registos em EDI_MovTerceiro
         /// </summary>
+        /// <param name="connRead">
+        /// Used only to look up the EAN when bolEANFacturarDoTerceiro is true. It must then be open
+        /// and free to run a read outside the transaction of cmd.
+        /// </param>
+        /// <param name="bolEANFacturarDoTerceiro">
+        /// When true, a blank EAN_Facturar_EDI is replaced by the EAN registered for strTerceiro.
+        /// When false, EAN_Facturar_EDI is stored as given.
+        /// </param>
         /// <returns></returns>
         public int Lancamento_EDI_MovTerceiro(SqlConnection connRead, SqlCommand cmd, string strCliFor, string strTerceiro, string strTipo, string strNumero, string strAno,
             string TipoDesconto, string TipoPercentagem,
@@ -75,7 +87,8 @@
             string TextoLivre3,
             string TextoLivre4,
             string TextoLivre5,
-            string Departamento
+            string Departamento,
+            bool bolEANFacturarDoTerceiro = false
             )
         {
             // Set to 1 only after ExecuteNonQuery returns. A failing insert throws to the caller
@@ -140,6 +153,13 @@
             cmd.Parameters.Add("@CargaData", System.Data.SqlDbType.VarChar, 8).Value = CargaData;
             cmd.Parameters.Add("@DescargaData", System.Data.SqlDbType.VarChar, 8).Value = DescargaData;
 
+            // Settled before the value is bound, so a failing lookup reaches the caller before
+            // anything is inserted.
+            if (bolEANFacturarDoTerceiro)
+            {
+                EAN_Facturar_EDI = EAN_Facturar_do_Terceiro(connRead, strCliFor, strTerceiro, EAN_Facturar_EDI);
+            }
+
             cmd.Parameters.Add("@EAN_Facturar_EDI", System.Data.SqlDbType.VarChar, 20).Value = EAN_Facturar_EDI;
             cmd.Parameters.Add("@Departamento", System.Data.SqlDbType.VarChar, 35).Value = Departamento;
 
@@ -148,6 +168,29 @@
 
             lniRetorno = 1;
             return lniRetorno;
+        }
+
+        /// <summary>
+        /// Chooses the EAN to invoice for a document. An EAN given by the caller always wins; only
+        /// a blank one is replaced by the EAN registered for the document's client or supplier.
+        /// </summary>
+        private string EAN_Facturar_do_Terceiro(SqlConnection connRead, string strCliFor, string strTerceiro, string EAN_Facturar_EDI)
+        {
+            // Returned exactly as given, without trimming. Null, empty and all-space values count
+            // as blank and go on to the lookup.
+            if (!string.IsNullOrEmpty(EAN_Facturar_EDI) && EAN_Facturar_EDI.Trim().Length > 0)
+            {
+                return EAN_Facturar_EDI;
+            }
+
+            // The lookup also accepts "P" for products, but the other party of a document is never
+            // a product, so only clients and suppliers are passed on.
+            if (strCliFor.StartsWith("C") || strCliFor.StartsWith("F"))
+            {
+                return CodigoGestao_to_CodigoEAN_str(connRead, strCliFor, strTerceiro);
+            }
+
+            return EAN_Facturar_EDI;
         }
 
         /// <summary>
